An Ossie export that loads several metadata instances writes a YAML file containing only the first one. The others are dropped without a word and the export still ends in Success, so a user who selected five models cannot tell that four are missing.

Please have the YAML file carry a model for every loaded instance, in the order they are loaded, as separate documents of one YAML stream. Files with several instances will therefore hold several documents. An export of a single instance must produce the same text as today, and an export with no loaded instance must still fail.

The Ossie branch receives a list of metadata instances but hands only metadataInstances.First() to the model builder, then maps that one model to YAML text. Its own comment admits that the rest are ignored. Nothing between the build and the write looks at how many instances there were, so a list of five takes the same path as a list of one, and the result says nothing about the four that were left out. The parameter already carries a whole list, so the gap is in what this branch does with it.

The mapper takes one OssieSemanticLayer and returns one string, and the builder takes one instance. That fixes the natural unit at one model per instance. YAML has a standard way to put several such units in one file: documents separated by a line holding three hyphens. Using it lets me call the existing builder and mapper once per instance, with no change to either, and keeps one destination file for one export.

I considered three alternatives. Rejecting a list with more than one instance would be honest, but it turns a request that yields a file today into a failure and still does not deliver the models. Writing one file per instance would need names for the extra files, and the saved export record probably refers to just one path, so the others would be hard to find again. Merging everything into a single semantic layer would mean deciding how clashing names combine, which is not this service's business.

The single-instance case is the one I want to protect. I start the text with the first mapped document exactly as the mapper returns it and only put a separator ahead of the second and later ones. If the mapper returns "name: a" followed by a newline for the only instance, the output text is that string today and remains that string. With a second instance mapping to "name: b" and a newline, today's text is still just "name: a"; the new text is "name: a", then "---", then "name: b", each on its own line.

The separator only works when it begins a line. If a mapped document does not end in a newline, appending the hyphens directly would give "name: a---", which a parser reads as part of the value. So before each separator I check the last character and add a line break when it is missing. A document that already ends in a newline gets no blank line. I leave the end of the final document alone, since nothing follows it.

An empty list needs care, because a plain loop over all instances would quietly yield empty text and a Success. Keeping First() for the opening document avoids that: it still throws when there is nothing to take, and the catch in GenerateExport still turns it into Error. All documents are also mapped before the text is written, so an exception on the third instance leaves no file with only two models in it.

Two things still have to be checked outside this service. The builder is now called several times in one export, so it must not carry state from one Build to the next; it probably does not, but a test with two different instances should confirm it. The mapper should also not begin its text with its own document marker, or the stream would gain an empty document. People feeding a multi-instance file to a tool that accepts only one document will notice the difference too, which is why the task states it openly.

The controller calls GetExportForParameter, whose signature stays as it is. Tests should pin four cases: one instance gives the mapper's text unchanged; two instances give both texts in list order with one separator line between them; a first text lacking a final newline still gets the separator on its own line; and an empty list ends in Error. The opening summary also speaks of a single Ossie model, so I correct that wording along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Runs metadata exports in two shapes: a metadata list written as Excel or CSV, or an Ossie
- * semantic-layer model written as YAML. A call checks the ids, saves a new export record in the
+ * Runs metadata exports in two shapes: a metadata list written as Excel or CSV, or Ossie
+ * semantic-layer models written as YAML, one document per metadata instance. A call checks the
+ * ids, saves a new export record in the
  * Creating state, then builds the file either on a background task (IsAsyncExport) or inline
  * before returning. The build loads the instances, can reorder them to match the requested id
  * order, picks a builder by ExportEntityKey and a mapper by ExportType, and records the final
@@ -36,6 +37,11 @@
     {
         /* Attributes ----------------------------------------------------------------------------------------------- */
 
+        /// <summary>
+        /// Line that separates two documents of the same YAML stream.
+        /// </summary>
+        private const string YamlDocumentSeparator = "---";
+
         private readonly IMetadataInstanceService _metadataInstanceService;
 
         /// <summary>
@@ -206,10 +212,9 @@
             // The Ossie model is supported only as YAML.
             if (exportParameter.ExportType == ExportTypeEnum.Yaml)
             {
-                // Only the first loaded instance is modelled and the rest are ignored; First
-                // throws on an empty list, and the catch in GenerateExport turns that into Error.
-                OssieSemanticLayer ossieSemanticLayerModel = _ossieExportModelBuilder.Build(metadataInstances.First(), exportParameter);
-                string outputContent = _exportMetadataYamlMapperService.MapToYamlContent(ossieSemanticLayerModel);
+                // Every loaded instance is modelled before anything is written, so a failure on
+                // one of them leaves no partial file behind.
+                string outputContent = BuildOssieYamlContent(exportParameter, metadataInstances);
 
                 // Writes the whole text at once, replacing any file already at the destination
                 // path; a write failure throws and is caught in GenerateExport.
@@ -229,6 +234,35 @@
                     Result = ExportResultEnum.Error
                 };
             }
+        }
+
+        private string BuildOssieYamlContent(ExportParameter exportParameter, List<MetadataInstance> metadataInstances)
+        {
+            // The first document is kept exactly as mapped, so a single instance gives no
+            // separator. First throws on an empty list, and the catch in GenerateExport turns that
+            // into Error.
+            var content = new StringBuilder(MapOssieInstance(exportParameter, metadataInstances.First()));
+
+            foreach (var metadataInstance in metadataInstances.Skip(1))
+            {
+                // The separator is only recognized at the start of a line.
+                if (content.Length > 0 && content[content.Length - 1] != '\n')
+                {
+                    content.AppendLine();
+                }
+
+                content.AppendLine(YamlDocumentSeparator);
+                content.Append(MapOssieInstance(exportParameter, metadataInstance));
+            }
+
+            return content.ToString();
+        }
+
+        private string MapOssieInstance(ExportParameter exportParameter, MetadataInstance metadataInstance)
+        {
+            OssieSemanticLayer ossieSemanticLayerModel = _ossieExportModelBuilder.Build(metadataInstance, exportParameter);
+
+            return _exportMetadataYamlMapperService.MapToYamlContent(ossieSemanticLayerModel);
         }
 
         private ExportResult GenerateExportForMetadataList(ExportParameter exportParameter, List<MetadataInstance> metadataInstances)
